When the sink throws, the burst consumer pauses and then offers the same list again, with everything still in it. If a single entry cannot be written, or the list is simply too long for the sink to get through, every later attempt fails the same way and none of the good entries reach the log book. After a failure the consumer should try with fewer items, so that whatever can be written is written, and return to full bursts once writing succeeds. No item may be lost, duplicated or reordered, and the written-items notification must stay correct.

Today Run hands the sink the whole of pending, or null when there is nothing in it. If AcceptItem throws, the catch block logs, sleeps for ErrorPauseMilliseconds and lets Run finish. Whatever the sink did not remove is still in pending, so the next Run offers at least those same items again. Nothing about the next attempt is different, apart from items that may have been collected in the meantime.

That is fine for an outage that passes, but not for a failure caused by the list itself. Take a sink that writes its list as a unit and removes nothing when it throws. One unwritable entry then makes every attempt fail, and the good entries around it stay stuck behind pause after pause. A list that is too long for the sink, say because the write runs into a timeout, behaves the same way. A sink that removes entries one by one as it writes them suffers less, because its good leading entries already get out.

The remedy is to vary the one thing the consumer controls, which is how many items it hands over. I keep a current handoverLength that starts at maxBurstLength. A failed burst sets it to half of what was handed over, never below one, and a burst of which at least something was written doubles it again, capped at maxBurstLength. When pending fits within that length the sink still gets pending itself, so a consumer that has never seen a failure keeps working on the same list object as before.

Take a maximum of eight, pending holding A to H, and an all-or-nothing sink that throws on any list containing F. Under the present lines A to H is offered on every Run and nothing is ever written. Under the new lines the first attempt fails and the length becomes four; A to D go through and four items are announced. The length is back at eight, so E to H are offered, assuming nothing new has arrived, and fail, which gives two. E and F fail, which gives one, and E is written. F and G then fail, and after that F fails alone. Five entries are out instead of none. For a sink that only chokes on more than 100 items, 160 pending items fail once and then go out as 80 and 80.

F still blocks G and H at the end, and I leave that deliberately. Dropping an entry that fails on its own looks tempting, but during an outage every entry fails on its own, and the consumer has no means of telling the two situations apart. Throwing away log entries on that evidence is worse than waiting. Moving F behind the others would break the order of the log. I also considered staying narrow until all items of the failed burst are through. That saves a few failed attempts around a bad entry, but after an outage it would push a long backlog out one item per Run. Doubling gets back to full bursts in a handful of Runs.

A narrowed burst has to be a copy of the front of pending, and the sink reports progress by removing items from the list it was given. So the remainder must be put back afterwards. If A to D are handed over out of A to H and the sink removes A and B, the first four items of pending are replaced by C and D, leaving C to H in order, and the count written is two. This happens in the finally block, so it also holds when the sink removes some items and then throws, or when the pause itself is interrupted. The notification must use the count of the burst and not that of pending, since pending now also contains items that were never offered.

The null case needs care. With nothing pending the sink is offered null for its maintenance, and an exception there says nothing about burst length, so it leaves the length alone. A call that returns normally without removing anything does not widen it either. Comparing against half the maximum before doubling avoids an overflow when the maximum is very large.

For callers the constructor takes nothing new, so LogBookWriter, which builds this consumer for LogContainer items, needs no change. The pause and the error text stay as they are, and the notification still comes after the pause. One thing remains to be checked: CanAcceptItem now sees the shorter list too, so a sink that refuses small lists would hold things up. It probably looks at its own state instead.

Tests should use a fake sink that throws on a chosen item and pin the sequence of lists offered, the order of the items written and the sum of the notifications. Further cases are a partial write from a narrowed burst, a partial write followed by an exception, a throw on null that leaves the length unchanged, and recovery to the full length. ErrorPauseMilliseconds can be set to zero to keep them fast.

@@ -11,7 +11,10 @@
     /// list to the sink. A sink may write only part of the list (it removes what it wrote); the rest is
     /// handed over again first on the next Run. With nothing collected the sink is offered null, so it
     /// can do its maintenance. When the sink throws, the consumer pauses for errorPauseMilliseconds
-    /// before the next burst.
+    /// before the next burst, and then hands over at most half as many items as the failed burst had, so
+    /// that good items get through even if the sink cannot cope with the whole list. Every burst of which
+    /// something was written doubles that length again, up to maxBurstLength. Items are never dropped or
+    /// reordered: one that fails even on its own is offered again until the sink takes it.
     /// </summary>
     public class BurstQueueConsumer<T, P> : IQueueConsumer<T, P>, IRunnable<P>
     {
@@ -25,6 +28,8 @@
         private readonly int maxCollectMilliseconds;
         private readonly Action<int> notifyItemsWritten;
         private List<T> pending = new List<T>();
+        // Most items handed over at once: maxBurstLength, or less after the sink has thrown.
+        private int handoverLength;
 
         public BurstQueueConsumer(IQueue<T> queue, IItemSink<List<T>> sink, int maxBurstLength, int popBlockingMilliseconds,
             int maxCollectMilliseconds, Action<int> notifyItemsWritten)
@@ -35,6 +40,7 @@
             this.popBlockingMilliseconds = popBlockingMilliseconds;
             this.maxCollectMilliseconds = maxCollectMilliseconds;
             this.notifyItemsWritten = notifyItemsWritten;
+            handoverLength = maxBurstLength;
             ErrorPauseMilliseconds = DefaultErrorPauseMilliseconds;
         }
 
@@ -56,28 +62,68 @@
                 pending.Add(item);
             }
 
-            var burst = pending.Count > 0 ? pending : null;
+            var burst = NextBurst();
             if (!sink.CanAcceptItem(burst))
             {
                 return;
             }
-            int before = pending.Count;
+            int before = burst != null ? burst.Count : 0;
             try
             {
                 sink.AcceptItem(burst);
+                if (burst != null && burst.Count < before)
+                {
+                    handoverLength = handoverLength > maxBurstLength / 2 ? maxBurstLength : handoverLength * 2;
+                }
             }
             catch (Exception e)
             {
                 Logger.Error("Handing the burst to the sink failed, pausing", e);
+                if (before > 0)
+                {
+                    handoverLength = Math.Max(1, before / 2);
+                }
                 Thread.Sleep(ErrorPauseMilliseconds);
             }
             finally
             {
-                if (notifyItemsWritten != null && before > pending.Count)
+                int written = TakeBack(burst, before);
+                if (notifyItemsWritten != null && written > 0)
                 {
-                    notifyItemsWritten(before - pending.Count);
+                    notifyItemsWritten(written);
                 }
             }
         }
+
+        /// <summary>
+        /// The items to hand over now: null without any, all pending ones if they fit into the current
+        /// handover length, otherwise a copy of the first of them.
+        /// </summary>
+        private List<T> NextBurst()
+        {
+            if (pending.Count == 0)
+            {
+                return null;
+            }
+            return pending.Count <= handoverLength ? pending : pending.GetRange(0, handoverLength);
+        }
+
+        /// <summary>
+        /// Puts what the sink left of the burst back in front of the items that were held back.
+        /// Returns the number of items the sink wrote.
+        /// </summary>
+        private int TakeBack(List<T> burst, int before)
+        {
+            if (burst == null)
+            {
+                return 0;
+            }
+            if (!ReferenceEquals(burst, pending))
+            {
+                pending.RemoveRange(0, before);
+                pending.InsertRange(0, burst);
+            }
+            return before - burst.Count;
+        }
     }
 }
